The workspace can say whether there is something to undo or redo, but not whether the document differs from what was last saved. Being able to undo is no substitute: right after a save the history is still there, and undoing past the save leaves a changed document. A title marker or a close prompt needs the real answer.

Let the workspace report unsaved changes, let saving code tell it that the current state is saved, and raise an event when the answer changes. Undoing or redoing back to the saved state should count as unchanged. Existing undo and redo behaviour stays.

The workspace owns a private CommandsManager and exposes two facts about it, CanUndo and CanRedo, plus CommandsChangeEvent. None of these answers whether the document matches its saved state. CanUndo comes closest, but it speaks about the history and not about a save. After one persistent command it is true, and a save does nothing to it, so a prompt built on it would ask about work that is already safe.

It fails in the other direction too. Take a document saved after two commands and then undone twice. With nothing left to undo, CanUndo is false, yet the document has lost both changes compared with the saved one. What is missing is a remembered place in the history, and the workspace is the right owner, since the manager is private to it and ExecuteCommand, Undo and Redo are where it gets driven.

So I keep two numbers: the position in the undo history and the position at the last save, both starting at 0 for a new document. A persistent command moves the position by 1, undo by -1, redo by 1, and HasUnsavedChanges is simply whether the two differ. With the example above, the position is 2 when MarkSaved runs, so the answer is false; two undos bring it to 0 and the answer is true; two redos return it to 2 and the answer is false again. A plain flag set by every command could not find its way back like that.

The case that needs care is a new command after undoing past the save. Say the save is at position 2, one undo leads to 1, and then a different command runs. The position is 2 again, but the content is not what was saved, because the redo history holding the saved state is dropped. Comparing numbers alone would wrongly report a clean document. That is why the saved position is nullable: when it lies ahead of the current one as a persistent command starts, it becomes null, and null never equals a position. Only the next MarkSaved makes the document clean again.

I considered remembering the last executed command and comparing references, using the command that CommandsChangeEvent carries. That depends on which command the manager passes for an undo and what it passes when the history is empty, which I would have to check first. Counting needs only the calls made here, and it would also keep working if the manager trimmed old entries, because only the distance between the two positions matters.

Order matters a little. The position moves before the manager runs, so a CommandsChangeEvent listener, such as HierarchyView's refresh, would already read the right answer if the manager raises its event during the call, as it probably does. The new event goes out after the run, and only if the answer differs from before, so listeners see the finished document and are not called for every command in a long series of changes. The price is that a command which throws still moves the position; I accept that, as the state after such a failure is doubtful anyway.

Two limits follow from counting history. A command that is not persistent takes the other branch and does not count; such commands are probably previews followed by a persistent one. Conversely, every persistent command counts, even one that only switches the shown symbol, if it is run that way. Saving code, probably around FileManager, still has to call MarkSaved after a successful save; until then the answer is relative to the new document.

A test should pin down a fresh workspace reporting false, one persistent command reporting true, and MarkSaved bringing it back to false. It should then undo and redo around the save, and above all cover the save, undo, new command sequence, which must stay true. The event should be counted as well: two commands after a save raise it once, and a second MarkSaved in a row raises nothing.

@@ -29,9 +29,16 @@
 		[SerializeField] private Vector2 _artboardSize = new Vector2(375, 667);
 
 		private readonly CommandsManager _commands = new CommandsManager();
+		private int _historyPosition;
+		// Null when the saved state can no longer be reached by undo or redo.
+		private int? _savedPosition = 0;
 
 		public event Action<Command> CommandsChangeEvent;
 		public event Action CurrentChangeEvent;
+		/// <summary>
+		/// Raised when <see cref="HasUnsavedChanges"/> changes.
+		/// </summary>
+		public event Action UnsavedChangesChangeEvent;
 
 		public ScrollableContainer ScrollableContainer => _scrollableContainer;
 		public TopPanel TopPanel => _topPanel;
@@ -49,6 +56,11 @@
 
 		public bool CanUndo => _commands.CanUndo;
 		public bool CanRedo => _commands.CanRedo;
+
+		/// <summary>
+		/// Whether the undo history stands elsewhere than at the last save (or at the new document).
+		/// </summary>
+		public bool HasUnsavedChanges => _savedPosition != _historyPosition;
 
 		/// <summary>
 		/// The artboard of the first selected item, else the current symbol's default artboard.
@@ -108,7 +120,12 @@
 		{
 			if (persistentExecute)
 			{
-				_commands.ExecuteCommand(command);
+				if (_savedPosition > _historyPosition)
+				{
+					// The saved state is in the redo history, which is dropped now.
+					_savedPosition = null;
+				}
+				MoveInHistory(1, () => _commands.ExecuteCommand(command));
 			}
 			else
 			{
@@ -120,7 +137,7 @@
 		{
 			if (_commands.CanUndo)
 			{
-				_commands.Undo();
+				MoveInHistory(-1, () => _commands.Undo());
 			}
 		}
 
@@ -128,7 +145,33 @@
 		{
 			if (_commands.CanRedo)
 			{
-				_commands.Redo();
+				MoveInHistory(1, () => _commands.Redo());
+			}
+		}
+
+		/// <summary>
+		/// Takes the current state of the document as the saved one.
+		/// </summary>
+		public void MarkSaved()
+		{
+			var hadUnsavedChanges = HasUnsavedChanges;
+			_savedPosition = _historyPosition;
+			DispatchUnsavedChanges(hadUnsavedChanges);
+		}
+
+		private void MoveInHistory(int step, Action run)
+		{
+			var hadUnsavedChanges = HasUnsavedChanges;
+			_historyPosition += step;
+			run();
+			DispatchUnsavedChanges(hadUnsavedChanges);
+		}
+
+		private void DispatchUnsavedChanges(bool hadUnsavedChanges)
+		{
+			if (HasUnsavedChanges != hadUnsavedChanges)
+			{
+				UnsavedChangesChangeEvent.Dispatch();
 			}
 		}
 	}
